The mail test only works while the SMTP exchange goes exactly as expected. If the connection drops during DATA, the fake server loops forever. If the client goes quiet, it blocks forever. If sending fails, the listener on port 2526 stays bound. The server also keeps the extra dot that SMTP clients add to lines starting with a dot. The attachment body is found by a fixed line offset, which breaks as soon as its headers wrap. The test should end cleanly in every case, keep the message as the client wrote it, and fail with a clear message instead of hanging or misreading.

The mail test starts a `TcpListener` on the loopback port and runs `Receive` on its own task. It then calls `LangMailSender.Send`, awaits the received lines, and only then calls `listener.Stop()`. `Receive` is a small SMTP responder. It answers the commands and, after `DATA`, collects lines with `while ((line = reader.ReadLine()) != ".")`. The test then looks for the `content-disposition: attachment` line and assumes the base64 body starts exactly two lines below it.

Several of these steps assume a perfect exchange, and each assumption turns a real failure into a hang or a misleading result.

The first is the inner DATA loop. `ReadLine` returns null when the client closes the connection, and null is not ".". If the client stops in the middle of a message, the loop adds null to `lines` again and again. The list grows until memory runs out, and the awaiting test never finishes. The outer loop handles null already; the inner one does not.

The second is a client that stays connected but stops sending. There is no read timeout on the client, so `ReadLine` waits forever and the test hangs again.

The third is the order in the test method. If `Send` throws, for example because the settings do not point where the comment says, the exception leaves the method before `listener.Stop()` runs. The listener stays bound to port 2526. The `Receive` task stays blocked in `AcceptTcpClient`, so a later run in the same process cannot bind the port.

The fourth is about what the server stores. SMTP transparency means the client doubles a leading dot on any message line, so that no message line can look like the terminating lone dot. A real server strips that dot again. `Receive` keeps it, so its lines differ from what was written. Take a message line that reads ".abc". The client sends "..abc"; today `lines` holds "..abc", and with the fix it holds ".abc". Base64 never contains a dot, so the zip does not suffer. Headers and any text part can, and the doc comment says the server returns the message lines it received, which should mean the message as written.

The fifth is the offset of two. The attachment's headers are written by the mail library, probably as Content-Disposition with a filename, size and dates, followed by Content-Transfer-Encoding. A long Content-Disposition is probably folded onto continuation lines, and the header order is not guaranteed either. Suppose the disposition line is followed by one folded line, then the encoding header, then the empty line. Today `attachment + 2` lands on the encoding header. The `TakeWhile` then joins that header with the base64, and `Convert.FromBase64String` throws a format error that says nothing about the real cause. What does not move is the MIME rule that a part's headers end at the first empty line. The body therefore starts right after the first empty line at or after the disposition line.

The end of the body needs the same care. Depending on how the writer lays out the part, the base64 may be followed directly by the boundary line rather than an empty line. Stopping at an empty line or at a line starting with "--" covers both layouts. It never cuts base64 short, because the base64 alphabet has no '-'.

There is also the case where no attachment header is found at all. `FindIndex` returns -1, so the current code skips a single line and decodes whatever comes next. An explicit assertion that the attachment exists gives a clear failure. So does one that its headers end with an empty line. Both only add checks; none of the existing asserts is loosened.

For the hang on `Send` failure I wrap the section from starting `Receive` through awaiting it in try/finally, with `listener.Stop()` in the finally. Stopping the listener also makes a pending `AcceptTcpClient` throw, so the background task ends instead of blocking. Its exception goes unobserved, which is harmless on current runtimes. When `Receive` itself throws, `await received` rethrows it and the finally still releases the port. `mail` is declared before the try and assigned inside it, so the asserts after the block can use it. Definite assignment holds, because the only way past the try is a completed await. I considered a cancellation token or `Task.WhenAny` with a delay. The listener already has the right off switch, and stopping it is the one thing the test did anyway, just too late.

For the silent client I set `client.ReceiveTimeout` right after accepting, before the greeting. The stream reads through the socket, so the option also applies to the reader already created on it. A stalled read then throws an `IOException`, which reaches the test through the await. Ten seconds is far more than a loopback exchange needs, so it does not slow a passing run. For a dropped connection during DATA, the loop checks for null and throws an `IOException` that says the connection closed before the message ended. The other choice would be returning the partial lines, but then the test would fail later at the base64 step with a less useful error. The outer loop keeps its current behaviour on null: it ends quietly, and a missing QUIT stays tolerated as before.

The dot handling goes in the same loop. Lines other than the lone dot that start with a dot lose their first character before they are stored. Command lines are not touched, because SMTP commands never start with a dot. The doc comment on `Receive` now mentions the undone dot stuffing, the exception on a closed connection and the timeout, so it stays true. The comment above the base64 extraction is reworded to describe locating the body by the header-ending empty line instead of a fixed offset.

Nothing changes for the packing test or `ReadParts`. The mail test still checks the RCPT line and the presence of the en-US Menu part. With a well-behaved client it gets the same zip it got before; it just gets there without depending on header layout. A useful way to confirm the new paths would be a client that disconnects after `DATA`: the test should fail promptly with the IOException rather than hang. A run where `Send` throws should leave port 2526 free for the next test.

@@ -67,20 +67,33 @@
 			// AcceptTcpClient blocks until Send connects.
 			var listener = new TcpListener(IPAddress.Loopback, 2526);
 			listener.Start();
-			Task<List<string>> received = Task.Run(() => Receive(listener));
+			List<string> mail;
+			try
+			{
+				Task<List<string>> received = Task.Run(() => Receive(listener));
 
-			// Send disposes the message together with its attachment, so the package file can be
-			// deleted before the received mail is checked.
-			LangMailSender.Send(package);
-			File.Delete(package);
+				// Send disposes the message together with its attachment, so the package file can be
+				// deleted before the received mail is checked.
+				LangMailSender.Send(package);
+				File.Delete(package);
 
-			List<string> mail = await received;
-			listener.Stop();
+				mail = await received;
+			}
+			finally
+			{
+				// Stopping the listener frees the port even when Send fails, and ends a Receive that
+				// still waits in AcceptTcpClient because nothing connected.
+				listener.Stop();
+			}
 			Assert.Contains("RCPT TO:<translations@localhost>", mail);
 			int attachment = mail.FindIndex(line => line.StartsWith("content-disposition: attachment", StringComparison.OrdinalIgnoreCase));
-			// The attachment's base64 lines start two lines after its content-disposition header
-			// and end at the next empty line; decoded, they are the zip itself.
-			string base64 = string.Concat(mail.Skip(attachment + 2).TakeWhile(line => line != ""));
+			Assert.True(attachment >= 0, "The mail holds no attachment.");
+			// The attachment's headers may be folded over several lines and come in any order, so
+			// its base64 lines start after the empty line that ends its headers. They run up to the
+			// next empty line or MIME boundary; decoded, they are the zip itself.
+			int headersEnd = mail.FindIndex(attachment, line => line == "");
+			Assert.True(headersEnd > attachment, "The attachment's headers are not followed by an empty line.");
+			string base64 = string.Concat(mail.Skip(headersEnd + 1).TakeWhile(line => line != "" && !line.StartsWith("--")));
 			Dictionary<string, string> parts = ReadParts(new MemoryStream(Convert.FromBase64String(base64)));
 			Assert.Contains("/Languages/en-US/Menu.xml", parts.Keys);
 		}
@@ -88,8 +101,10 @@
 		/// <summary>
 		/// Acts as a minimal SMTP server for one connection. It greets with 220, answers 250 to
 		/// EHLO, HELO, MAIL and RCPT, answers 354 to DATA and then collects message lines up to the
-		/// lone dot, and answers 221 to QUIT. It returns every command line and message line it
-		/// received.
+		/// lone dot, and answers 221 to QUIT. Like a real server it removes the dot the client doubles
+		/// at the start of a message line. It returns every command line and message line it received,
+		/// and throws an IOException if the client closes the connection inside a message or stays
+		/// silent longer than the read timeout.
 		/// </summary>
 		private static List<string> Receive(TcpListener listener)
 		{
@@ -98,6 +113,8 @@
 			using (var reader = new StreamReader(client.GetStream()))
 			using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
 			{
+				// A client that stops talking makes ReadLine throw instead of blocking the test forever.
+				client.ReceiveTimeout = 10000;
 				writer.WriteLine("220 localhost");
 				string line;
 				while ((line = reader.ReadLine()) != null)
@@ -113,7 +130,13 @@
 						writer.WriteLine("354 Go on");
 						while ((line = reader.ReadLine()) != ".")
 						{
-							lines.Add(line);
+							if (line == null)
+							{
+								throw new IOException("The connection closed before the message ended.");
+							}
+							// The client doubles a leading dot so that no message line reads as the end;
+							// removing it gives the line as it was written.
+							lines.Add(line.StartsWith(".") ? line.Substring(1) : line);
 						}
 						writer.WriteLine("250 OK");
 					}
